The example program sets up two level tiers and tells readers that any whole-cent amount falls into exactly one of them. It never shows how an amount is matched to a tier, so someone learning the entities has to guess whether both bounds count. The example should resolve a few sample spending amounts to their tier and print the result. The samples should cover both edges of each tier and an amount beyond the top tier, which matches no tier. This makes the boundary rules concrete and shows what happens past the last tier.

Right now `Main` builds `silver` (0 to 999.99) and `gold` (1000 to 4999.99), a `MemberLevel` and a `LevelChange`, and prints each one. The comment on `gold.BeginAmount` says the one-cent gap between 999.99 and 1000 puts every whole-cent amount into exactly one tier. Nothing in the program uses `BeginAmount` or `EndAmount` beyond printing them, so that claim is never shown to hold. It also leaves open whether `EndAmount` is inclusive. If it were exclusive, 999.99 would belong to no tier.

I want the example to do the one thing these ranges exist for: take a spending amount and find the tier it belongs to. I'll add a small static helper in `Program`. It walks an array of `LevelConfig` and returns the first one where `amount >= BeginAmount && amount <= EndAmount`. If none matches, it returns null. Both bounds are inclusive. That is the only reading under which the existing comment is true, since 999.99 must land in Silver and 1000 in Gold. Returning null rather than throwing keeps the example simple and lets the output say plainly that an amount matched nothing. `LevelConfig` is created with `new` and has settable properties, so it is probably a reference type and null is a valid result. That still has to be checked against the entity definition.

The code also suggests another approach: sort the tiers and compare only against `BeginAmount`, treating each tier as running up to the next one's start. That would quietly treat 4999.995 or 10000 as Gold and ignore `EndAmount` entirely. The config carries an explicit upper bound, so the lookup should honour it. Being a small demo, a linear scan over the array is fine.

The foreach that prints the configs currently builds its array inline. I'll name that array `levels` and reuse it for the lookup, so the printing and the matching always work on the same tiers. After the existing `LevelChange` line I'll loop over a fixed set of sample amounts and print either the matched `LevelCode` and `LevelName` or a "no matching level" line. The existing output lines keep their text and order. The new lines only follow them. I'll also extend the comment on Gold's `BeginAmount` to point at this demonstration, so the claim it makes is now backed by something the program shows.

The samples are 0, 999.99, 1000, 4999.99 and 5000. Today none of them appear in the output as looked-up amounts, because no lookup exists. With the change, 999.99 prints "Amount 999.99: LevelCode=1 LevelName=Silver". The upper bound is inclusive, so Silver still claims its last cent. 1000 prints "Amount 1000: LevelCode=2 LevelName=Gold". 5000 is above Gold's `EndAmount` of 4999.99, so it prints "Amount 5000: no matching level". 0 hits Silver's inclusive lower bound.

A few edge cases are worth stating, not hiding. An amount with fractional cents, such as 999.995, falls into the gap between the tiers and matches nothing. That agrees with the comment's restriction to whole cents, and the helper's comment says so. A negative amount also matches nothing. If tiers ever overlapped, the first in array order would win. That is why the helper's comment mentions array order. Decimal printing follows the current culture, so the separator in the printed amounts can vary. That matches how the existing lines already print `BeginAmount` and `EndAmount`.

A test of the helper should check both inclusive edges of each tier: 0 and 999.99 give Silver, 1000 and 4999.99 give Gold. It should check that 5000 and 999.995 return null, and that an empty array returns null for any amount. The `FindLevel` name is new and public on `Program`. Nothing else in the program calls into `Program`, so nothing existing is affected.

@@ -5,6 +5,21 @@
 
     public class Program
     {
+        // Returns the first level in array order whose BeginAmount..EndAmount range (both ends
+        // inclusive) contains amount, or null if no level does. Amounts between one tier's
+        // EndAmount and the next tier's BeginAmount, such as fractions of a cent, match nothing.
+        public static LevelConfig FindLevel(LevelConfig[] levels, decimal amount)
+        {
+            foreach (LevelConfig level in levels)
+            {
+                if (amount >= level.BeginAmount && amount <= level.EndAmount)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
         public static void Main()
         {
             LevelConfig silver = new LevelConfig();
@@ -23,7 +38,7 @@
             gold.LevelCode = 2;
             gold.LevelName = "Gold";
             // Gold starts at 1000, one cent past Silver's EndAmount of 999.99, so any amount in
-            // whole cents falls into exactly one tier.
+            // whole cents falls into exactly one tier. The sample lookups at the end of Main show this.
             gold.BeginAmount = 1000m;
             gold.EndAmount = 4999.99m;
             gold.KeepAmount = 800m;
@@ -48,7 +63,8 @@
             levelChange.ChangeTime = new DateTime(2026, 1, 1, 9, 30, 0);
             levelChange.ChangeEvent = "Silver to Gold";
 
-            foreach (LevelConfig level in new LevelConfig[] { silver, gold })
+            LevelConfig[] levels = new LevelConfig[] { silver, gold };
+            foreach (LevelConfig level in levels)
             {
                 Console.WriteLine("LevelConfig: ID={0} LevelCode={1} LevelName={2} BeginAmount={3} EndAmount={4} KeepAmount={5} KeepOrders={6} LevelRight={7} ImageUrl={8}",
                     level.ID, level.LevelCode, level.LevelName, level.BeginAmount, level.EndAmount, level.KeepAmount, level.KeepOrders, level.LevelRight, level.ImageUrl);
@@ -59,6 +75,22 @@
             // Seconds are not printed here.
             Console.WriteLine("LevelChange: ID={0} MemberID={1} ChangeTime={2:yyyy-MM-dd HH:mm} ChangeEvent={3}",
                 levelChange.ID, levelChange.MemberID, levelChange.ChangeTime, levelChange.ChangeEvent);
+
+            // Show which tier a few sample spending amounts fall into, including both edges of each
+            // tier and an amount past the last tier's EndAmount.
+            decimal[] sampleAmounts = new decimal[] { 0m, 999.99m, 1000m, 4999.99m, 5000m };
+            foreach (decimal amount in sampleAmounts)
+            {
+                LevelConfig match = FindLevel(levels, amount);
+                if (match == null)
+                {
+                    Console.WriteLine("Amount {0}: no matching level", amount);
+                }
+                else
+                {
+                    Console.WriteLine("Amount {0}: LevelCode={1} LevelName={2}", amount, match.LevelCode, match.LevelName);
+                }
+            }
         }
     }
 }
